Family member rows do not always reflect the member they are given. The background colour is only set for owners, vice owners and plain members; for any other role the row keeps whatever colour it had. If rows are reused for different members, that can be the previous member's colour. The last-login line also drops the year, so a login from an earlier year looks like a recent one. Every row should take its whole look from its current member, and last-login dates from another year should say which year.

The `FamilyMember` setter does all the rendering for a row. It sets the name, picks a role label colour in a `switch`, looks up the role text, sets the city text and then colours the background in a separate `if`/`else if` chain. After that it formats the last-login line and refreshes the head icon. Role drives two things, the label colour and the background colour, and two different branching structures decide them.

Those two structures do not agree on their fallback. The `switch` has a `default` that gives every role other than Owner and ViceOwner the green label colour. The background chain has no final `else`, and its own comment says so: any other role keeps whatever colour the sprite already had. On a fresh row that is the prefab colour. But `FamilyUI` gets rows through `GetAnFamilyMemberItem` and then assigns `FamilyMember`, and that name suggests a pool of reused rows. If so, a row that last showed an owner keeps the owner's reddish background when it is given a member whose role matches none of the three branches. The row then shows one member's name on another member's background.

I want every role to set the background explicitly. The simplest fallback would be one more hard-coded colour, but I have no design value for it, and the comment says the intended look for such roles is the sprite's own colour. So I record the background colour the first time a role is applied, before anything has been assigned to it, and use that for the default case. Since `background.color` is only written after that capture, the stored value is the colour the sprite had in the prefab. On later reuse the row goes back to it instead of keeping the last member's colour.

I capture the colour lazily inside the role styling, not in `Awake`. Rows may be created inactive and assigned before they are ever activated, and then `Awake` would not have run yet. Checking a flag just before the first write avoids that timing question. The two new fields are private and have no `[SerializeField]`, so Unity does not serialise them, and each instantiated row starts with the flag false.

I also want one place that owns role styling, so the two fallbacks cannot drift apart again. A private `ApplyRoleStyle(FamilyRole role)` holds a single `switch` that sets the label colour and the background together for Owner, ViceOwner and Member. Its `default` sets the green label colour, as today, plus the captured background colour. It then writes the role label text with the same `"family_role_"` key built from `System.Convert.ToInt32(role)`.

I considered simply adding an `else` to the existing chain. That would fix the background, but role would still be decided in two places, and the `switch` would still treat Member as its default case while the chain named it explicitly. One `switch` with an explicit `case FamilyRole.Member` makes the mapping readable at a glance.

The setter shrinks to the name, a call to `ApplyRoleStyle(familyMember.role)`, the city text, the last-login block and the head icon refresh. The stale comment about roles keeping their colour goes with the chain it described. The comment on the localisation key moves with the key into the new method and stays true. Owner, ViceOwner and Member rows look exactly as before: same label colours, same three background colours, same role text.

The last-login line is the other place where a row can mislead. Today the text is built from `"{0}-{1:00} {2}:{3:00}"` with month, day, hour and minute. 7 March at 9:05 becomes "3-07 9:05" whether it was this year or three years ago, and for a family roster, spotting members who have been away a long time is the point of the line. The comment there also wrongly says only the month and minute fields are formatted, when the day and minute are the zero-padded ones.

The new rule keeps today's text for logins in the current year and prefixes the year otherwise, as `"{0}-{1}-{2:00} {3}:{4:00}"` with year, month, day, hour and minute. A login on 7 March at 9:05 in the current year still shows "3-07 9:05". The same moment in 2023, viewed in any later year, shows "2023-3-07 9:05". The result still goes through `string.Format` with the `"last_login_time_"` text, so the localised wording around the date is unchanged. Only the date part grows.

Comparing years needs a "now" on the same clock as `dt`. `Constant.StampToDateTime` probably returns local time, but I cannot be sure it does not return UTC. I pick `System.DateTime.UtcNow` when `dt.Kind` is `DateTimeKind.Utc` and `System.DateTime.Now` otherwise. Without this, the year test could be wrong for a few hours around New Year.

The device clock, not server time, decides the current year. That can only matter if the device clock is off by enough to cross a year boundary, and then the cost is just a year shown or hidden when it should not be. The displayed date itself is unaffected, and nothing in the file suggests a server clock is available.

Several things stay as they are. The last-login line is still hidden when `familyMember.uid` equals `Player.UID`. A null member still throws in the setter, as its comment says. The head icon logic is untouched. `FamilyUI` reads `memberItem.FamilyMember.uid` and assigns `FamilyMember` directly; both keep working, because the property's name, type and getter do not change.

A test should pin down three things. First, assign an Owner and then a member with a role outside the three named ones to the same row, and check that the background returns to the colour the sprite had before the first assignment. Second, check that Owner, ViceOwner and Member rows still get their three specific backgrounds and label colours. Third, check that a timestamp in the current year formats as "M-dd H:mm" without a year, and that one from an earlier year gets the year prefix. One more case is worth covering: a row whose very first member is an Owner must still capture the prefab colour, not the owner colour.

@@ -29,36 +29,8 @@
 			// The value is used straight away, so a null member throws here.
 			familyMember = value;
 			memberNameLabel.text = familyMember.name;
-			switch(familyMember.role)
-			{
-			case FamilyRole.Owner:
-				roleLabel.color = Constant.ColorByteToFloat(243, 16, 43, 255);
-				break;
-			case FamilyRole.ViceOwner:
-				roleLabel.color = Constant.ColorByteToFloat(104, 26, 116, 255);
-				break;
-			default:
-				roleLabel.color = Constant.ColorByteToFloat(42, 147, 17, 255);
-				break;
-			}
-			// The key uses the role's integer value, e.g. "family_role_" followed by that number.
-			roleLabel.text = LocalizationTool.GetText("family_role_" + System.Convert.ToInt32(familyMember.role));
+			ApplyRoleStyle(familyMember.role);
 			memberCityLabel.text = City.GetCityLevelNameText(familyMember.cityLevel);
-
-			// Only these three roles set the background. Any other role keeps whatever colour the
-			// sprite already had.
-			if (familyMember.role == FamilyRole.Owner)
-			{
-				background.color = familyOwnerBgColor;
-			}
-			else if (familyMember.role == FamilyRole.ViceOwner)
-			{
-				background.color = familyEliteBgColor;
-			}
-			else if (familyMember.role == FamilyRole.Member)
-			{
-				background.color = familyMemberBgColor;
-			}
 
             //更新玩家最后登录信息
             {
@@ -67,9 +39,20 @@
                 {
                     memberLastLoginTime.gameObject.SetActive(true);
                     System.DateTime dt = Constant.StampToDateTime(familyMember.lastLoginTime);
-                    // Only the month and minute fields are formatted here; the day and minute are
-                    // zero-padded. For example, 7 March at 9:05 shows as "3-07 9:05".
-                    memberLastLoginTime.text = string.Format(LocalizationTool.GetText("last_login_time_"), string.Format("{0}-{1:00} {2}:{3:00}", dt.Month, dt.Day, dt.Hour, dt.Minute));
+                    // The day and minute are zero-padded, and the year is only shown when it is not the
+                    // current year. For example, 7 March at 9:05 shows as "3-07 9:05" in the current year
+                    // and as "2023-3-07 9:05" when it fell in 2023 and the current year is later.
+                    System.DateTime now = dt.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+                    string timeText;
+                    if (dt.Year == now.Year)
+                    {
+                        timeText = string.Format("{0}-{1:00} {2}:{3:00}", dt.Month, dt.Day, dt.Hour, dt.Minute);
+                    }
+                    else
+                    {
+                        timeText = string.Format("{0}-{1}-{2:00} {3}:{4:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+                    }
+                    memberLastLoginTime.text = string.Format(LocalizationTool.GetText("last_login_time_"), timeText);
                 }
                 else
                 {
@@ -86,9 +69,51 @@
 	private Color familyEliteBgColor = Constant.ColorByteToFloat(184, 171, 204, 255);
 	private Color familyMemberBgColor = Constant.ColorByteToFloat(231, 192, 144, 255);
 
+	// The colour the background sprite had before any member was shown. Roles without a colour of
+	// their own fall back to it, so a reused row does not keep the previous member's colour.
+	private Color defaultBgColor;
+	private bool defaultBgColorCaptured = false;
+
     private void Start()
     {
         DynamicAtlasProvider.Instance.ProvideAtlasForPrefab(DynamicAtlasEnum.Family, gameObject, dynamicSprite, null);
+    }
+
+    /// <summary>
+    /// Sets the role label colour and text and the background colour for a role. Every role sets
+    /// the background: roles without a colour of their own get the sprite's original colour.
+    /// </summary>
+    private void ApplyRoleStyle(FamilyRole role)
+    {
+        // Captured before the first assignment, so it is the colour the sprite started with.
+        if (!defaultBgColorCaptured)
+        {
+            defaultBgColor = background.color;
+            defaultBgColorCaptured = true;
+        }
+
+        switch (role)
+        {
+        case FamilyRole.Owner:
+            roleLabel.color = Constant.ColorByteToFloat(243, 16, 43, 255);
+            background.color = familyOwnerBgColor;
+            break;
+        case FamilyRole.ViceOwner:
+            roleLabel.color = Constant.ColorByteToFloat(104, 26, 116, 255);
+            background.color = familyEliteBgColor;
+            break;
+        case FamilyRole.Member:
+            roleLabel.color = Constant.ColorByteToFloat(42, 147, 17, 255);
+            background.color = familyMemberBgColor;
+            break;
+        default:
+            roleLabel.color = Constant.ColorByteToFloat(42, 147, 17, 255);
+            background.color = defaultBgColor;
+            break;
+        }
+
+        // The key uses the role's integer value, e.g. "family_role_" followed by that number.
+        roleLabel.text = LocalizationTool.GetText("family_role_" + System.Convert.ToInt32(role));
     }
 
     /// <summary>
